The Banco Industrial CNAB240 settings start with no document types and no remittance actions, so a billing account has nothing to choose from. Offer the common standard CNAB240 document and movement codes with their descriptions from construction, while keeping both lists replaceable.

The constructor gives every list an empty instance. That avoids nulls, but for Documentos and AcoesDaRemessa it also means the settings object carries no information. A screen that fills its choices from them probably shows two blank selectors, and the user cannot tell a duplicata mercantil from a recibo, or an entry from a write-off. Both lists hold string pairs, which suits a code and its description.

I fill them in the constructor, where they are already created, and leave their type and ownership alone. Making each caller supply the codes would scatter layout knowledge that belongs with this bank's settings. I keep to a short set of common codes from the CNAB240 standard: four document types and five movements, with the granting of a rebate paired with its cancellation. The code goes in the key and the description in the value; that order is my inference and should be checked against whatever consumes the pairs. The bank's own manual should also confirm that it accepts these codes. The three layout lists stay empty, because the text expected in them is a naming convention I would only be guessing at.

Today, searching AcoesDaRemessa on a new instance for key "06" finds nothing, and Documentos.Count is 0. Afterwards the same search gives "Alteração de Vencimento", and Documentos.Count is 4, with "02" described as "Duplicata Mercantil".

Code that assigns its own list still replaces the defaults entirely. Code that adds to the initial lists now appends after the defaults and could repeat a code, so any such caller has to be checked. Two comments say that the lists begin empty, and both need to be corrected. A test should pin down the exact pairs and their order, confirm that the codes within each list are unique, check that the layout lists are still empty, and verify that changing one instance's lists leaves another's untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the account-entry settings that the Banco Industrial CNAB240 layout exposes: field labels,
  * input masks where each 0 is a digit slot, feature flags and bank code 604. The constructor
- * starts every list empty and fixes ModalidadeDeBoleto.
+ * fills Documentos and AcoesDaRemessa with common CNAB240 codes, starts the layout lists empty
+ * and fixes ModalidadeDeBoleto.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,27 @@
     {
         public BancoIndustrialCobPropriedadeDaLicenca240()
         {
-            // Lists start empty rather than null, so callers can enumerate or add to them before
-            // any assignment, though the public setters can still replace them.
+            // Layout lists start empty rather than null, so callers can enumerate or add to them
+            // before any assignment. Documentos and AcoesDaRemessa start with common CNAB240 codes
+            // (key) and descriptions (value). The public setters can still replace any list.
             LayoutsDeBoleto = new List<string>();
             LayoutsDeRemessa = new List<string>();
             LayoutsDeRetorno = new List<string>();
-            Documentos = new List<KeyValuePair<string, string>>();
-            AcoesDaRemessa = new List<KeyValuePair<string, string>>();
+            Documentos = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("02", "Duplicata Mercantil"),
+                new KeyValuePair<string, string>("04", "Duplicata de Serviço"),
+                new KeyValuePair<string, string>("12", "Nota Promissória"),
+                new KeyValuePair<string, string>("17", "Recibo")
+            };
+            AcoesDaRemessa = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("01", "Entrada de Títulos"),
+                new KeyValuePair<string, string>("02", "Pedido de Baixa"),
+                new KeyValuePair<string, string>("04", "Concessão de Abatimento"),
+                new KeyValuePair<string, string>("05", "Cancelamento de Abatimento"),
+                new KeyValuePair<string, string>("06", "Alteração de Vencimento")
+            };
             ModalidadeDeBoleto = ModalidadeDeBoletoEnum.NaoDefinido;
         }
 
